Marking questions on a page is mouse-only. A half-finished drag can't be abandoned, and once a frame is on the page it can't be dropped without another click somewhere. Adding or updating a question needs a trip to the toolbar, and so do page changes. The key needs are: Escape drops the current drag or frame, Enter adds the frame (or updates the question being edited), Delete removes the selected question after asking, and Page Up / Page Down turn pages. These keys must not act while the user types in a text box, and must respect the hidden buttons in group mode.

Today every action in this form goes through the mouse or the toolbar. A left press on picSecim starts a drag and picSecim_MouseMove redraws the red preview. On release, picSecim_MouseUp either rejects the rectangle or places MyFc and enables Ekle. Adding, updating and deleting are button handlers, and page changes go through cmdOncekiSayfa_Click, cmdSonraki_Click or the combo. The form has no key handling at all, so a user marking dozens of questions keeps moving between the page and the buttons.

The gaps are specific. A drag that starts in the wrong place cannot be abandoned. The only way out is to release it and rely on the 50-pixel rule in MouseUp, or accept a wrong frame. A frame from a good drag also stays on the page until something else removes it.

I want one place that sees keys before the focused control does. Overriding ProcessCmdKey fits better than KeyPreview plus a KeyDown handler, because it needs no designer wiring. It also catches Enter and Escape before a focused toolbar button or the combo acts on them. The override hands everything back to the base class unless Hazir is true, so nothing reacts while frmSoruEkle_Load is still building the page. It also steps aside when the key's target window is a TextBoxBase. The question controls probably contain text boxes for the answer or label, and Enter or Delete typed there must keep its normal meaning.

Escape acts only when a drag is in progress (isSecim) or MyFc is visible, and then it consumes the key. Otherwise it falls through, so any cancel behaviour the form may have elsewhere is untouched. The work goes into a small SecimIptal helper. It sets isSecim to false and clears MyFc.Tag, then calls SecimiKaldir to drop any active question and disable Yenile. Next it detaches and hides MyFc, because SecimiKaldir only hides the frame when some control was active, and after a fresh drag none is. Finally it disables Ekle and calls TumunuCiz. TumunuCiz disposes the red preview bitmap and draws the blue boxes again.

For example, take a drag from X1=200, Y1=50 to X2=80, Y2=170 while the button is still held. Today the only outcome is release, and MouseUp turns it into an 80,50 frame of 120×120 with Ekle enabled. With the shortcut, Escape during the drag leaves isSecim false. The later MouseMove and MouseUp calls then return at their first line, so no frame appears and the page shows its blue boxes.

Enter reuses the existing handlers instead of copying their cropping code. If Yenile is visible and enabled and AktifSoruCtl is set, Enter runs cmdGuncelle_Click. That state only arises right after SoruSec, since SayfaYukle, SecimiKaldir and MouseDown all disable Yenile. The AktifSoruCtl check also protects cmdGuncelle_Click, which writes into that field without testing it. Otherwise, if Ekle is enabled and the frame is visible, Enter runs cmdSoruEkle_Click. After the drag above, Enter creates a question with Koordinatlar "80|50|120|120", the current page, answer "A" and number Count+1, exactly as the button would. In "Grup" mode the same call sends the crop to frmGrup and closes the form, which matches the button there. Enter is ignored during a drag.

Delete removes the question shown in the frame. It needs AktifSoruCtl set, MyFc visible, no drag in progress, and Sil visible. Sil is hidden in "Grup" mode. The MyFc.Visible test matters. SayfaYukle hides the frame on a page change but does not clear AktifSoruCtl, so without that test Delete could remove a question from another page that the user no longer sees. Like cmdSil_Click, it asks a Yes/No question first. I keep the wording generic rather than showing the question's number, and the caption stays "Uyarı" as elsewhere. After a Yes it calls SoruSil with the active Guid, so renumbering and redrawing stay in one place.

That exposes a weakness in SoruSil. When the removed control is the active one, SoruSil hides the frame but leaves AktifSoruCtl pointing at the detached control and leaves Yenile enabled. A later Yenile click would then write into a question that is no longer in the panel. cmdSil_Click already handles this by calling SecimiKaldir when the deleted control is AktifSoruCtl. I do the same inside SoruSil before the Remove. SecimiKaldir only reads flpSoru.Controls, so calling it inside the loop does not disturb the enumeration. The removal and the break right after it stay as they are. The question's own Sil event benefits from this fix too.

Page Up and Page Down call cmdOncekiSayfa_Click and cmdSonraki_Click, so their bounds checks apply unchanged. With five pages, Page Down on index 4 does nothing and Page Up on index 0 does nothing. For a single image loaded in "File" mode, the combo has no items and SelectedIndex is -1. The checks -1 > 0 and -1 < -1 are both false, so nothing happens there either. The keys are ignored during a drag. SayfaYukle clears picSecim.Image but would leave isSecim true, and the drag would continue on a new page.

I am deliberately not adding arrow-key nudging of the frame or keys for saving. Nudging would need its own bounds logic against the page image. Saving closes the form and hands the list to frmSinavEkle, which is too consequential for a single key. None of the existing constructor signatures or public members change, so callers that open the form in "screen" or "Grup" mode get the same form, now with the keys. I also extend the header comment so the shortcuts are documented where the shared state is described.

A test should check several things. Escape during a drag leaves no frame and no red preview. Enter after a valid drag adds exactly one question with the dragged coordinates and disables Ekle. Enter after selecting a question updates that question rather than adding a new one. Delete on the active question clears AktifSoruCtl and leaves Yenile disabled. Page Down on the last page keeps the index. For the "screen" form built from a one-image list, Page Up and Page Down must leave SelectedIndex at 0.

@@ -7,6 +7,8 @@
  * picMain, whose bounds Ekle or Yenile then crop. TumunuCiz repaints a blue box for each question
  * on the current page from its "X|Y|W|H" Koordinatlar string. AktifSoruCtl, MyFc's placement and
  * picSecim's image are shared state that most handlers reset before changing anything.
+ * ProcessCmdKey adds keyboard shortcuts on top of the buttons: Escape, Enter, Delete, Page Up and
+ * Page Down; keys typed into a text box are passed through untouched.
  */
 using Syncfusion.Windows.Forms.PdfViewer;
 using System;
@@ -39,6 +41,60 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for marking questions: Escape drops the drag or the frame, Enter runs
+        /// Yenile while a question is being edited and Ekle otherwise, Delete removes the question
+        /// shown in the frame after confirmation, and Page Up / Page Down change the page. Nothing
+        /// reacts before Hazir or while a text box has the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!Hazir || Control.FromHandle(msg.HWnd) is TextBoxBase)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (isSecim || MyFc.Visible)
+                    {
+                        SecimIptal();
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (isSecim) { break; }
+                    if (cmdGuncelle.Visible && cmdGuncelle.Enabled && AktifSoruCtl != null)
+                    {
+                        cmdGuncelle_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    if (cmdSoruEkle.Enabled && MyFc.Visible)
+                    {
+                        cmdSoruEkle_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // Only the question shown in the frame; after a page change the frame is gone.
+                    if (!isSecim && cmdSil.Visible && AktifSoruCtl != null && MyFc.Visible)
+                    {
+                        AktifSoruyuSil();
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (isSecim) { break; }
+                    cmdOncekiSayfa_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    if (isSecim) { break; }
+                    cmdSonraki_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
 
@@ -57,6 +113,9 @@
                 uctSoru uct = item as uctSoru;
                 if (uct.Guid == guid)
                 {
+                    // Deleting the selected question also clears the selection, so Yenile cannot
+                    // write into a control that has left the panel.
+                    if (uct == AktifSoruCtl) SecimiKaldir();
                     flpSoru.Controls.Remove(uct);
                     // Leaving the loop right after Remove keeps the enumeration from going on over
                     // the collection it has just changed.
@@ -263,6 +322,24 @@
                 uct.Aktif = false;
             }
             cmdGuncelle.Enabled = false;
+        }
+
+        /// <summary>
+        /// Escape: ends a drag in progress or drops the frame on the page, deselects every question
+        /// and redraws the blue boxes; Ekle and Yenile are both disabled afterwards.
+        /// </summary>
+        void SecimIptal()
+        {
+            isSecim = false;
+            MyFc.Tag = "";
+            SecimiKaldir();
+            if (picMain.Controls.Contains(MyFc))
+            {
+                picMain.Controls.Remove(MyFc);
+            }
+            MyFc.Visible = false;
+            cmdSoruEkle.Enabled = false;
+            TumunuCiz();
         }
 
         /// <summary>
@@ -627,6 +704,19 @@
             }
             YenidenNumaralandir();
             TumunuCiz();
+        }
+
+        /// <summary>
+        /// Delete key: asks as Sil does, then removes the question shown in the frame through
+        /// SoruSil so numbering and boxes follow.
+        /// </summary>
+        void AktifSoruyuSil()
+        {
+            if (MessageBox.Show("Seçili soruyu silmeyi gerçekten istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            SoruSil(AktifSoruCtl.Guid);
         }
 
         /// <summary>
